The error log of the I/O card does not tell the truth about faults. When one output or input bit keeps failing, nearly every Write or Read call logs the same error again. A failing Write can also keep a failing Read out of the log altogether, and the reverse. Polling an uninitialized card logs an entry on each Read. I want one entry when a fault starts, another if the error code changes or the fault returns after a success, and outputs and inputs judged separately. Return values and the message texts that appear today should stay.

Write and Read both feed one R_TRIG, _trigError, and they feed it inside the bit loop, after every single WriteBit or ReadBit. From the way it is used, R_TRIG is probably a rising-edge trigger: Q is true only for the clocking in which the value goes from false to true, and M holds the last value clocked in. The intent is clearly to log a fault when it begins and to stay quiet while it lasts. Two things defeat that intent.

The first is the clocking per bit. Take a card with one port, where output bit 3 refuses every write with the same error. On the first call bits 0, 1 and 2 clock false, bit 3 clocks true, Q rises and the write error is logged. On the second call bit 0 succeeds and clocks false again, which re-arms the trigger, so bit 3 logs once more. A hundred calls give a hundred identical entries. The gating holds only when the very first bit is the one that fails and nothing else touches the trigger in between.

The second is the sharing. Suppose Write fails on bit 0 and the following Read also fails on bit 0. Write has left M true, so when Read clocks true there is no edge, Q stays false, and the read error is never logged. Read still returns false with a null buffer, because that test looks at M, but the log says only that outputs are in trouble. The opposite order hides a write error in the same way. And if Read is healthy while Write fails on bit 0, each Read re-arms the trigger and the write error is repeated after every poll.

There is also a smaller symptom in the tail of Write. After the loop the trigger is clocked a second time with the same err, so on a failure it is already true and Q cannot rise. With edge semantics the "Write DO failed." entry can therefore never appear. It adds nothing to the entry that names the card and the error code, so I drop it and do not try to bring it to life; doing so would give two entries for one fault.

The cure for the first problem is to judge the call and not the bit. Both directions stop at the first error, as the header comment says, so err after the loop is the outcome of the whole call. Looking at it once, after the loop, means the bits that succeed ahead of the failing one no longer count as a recovery. The cure for the second is a separate memory for outputs and for inputs.

The obvious form would be two R_TRIG instances clocked after their loops. I decide against that because it loses something. A trigger knows only failed or not failed, so if bit 3 fails with one code for a while and then starts failing with another, a trigger clocked once per call sees no edge and the new code goes unlogged. Today that change usually does show up, by accident, because the log repeats itself. Remembering the last ErrorCode per direction keeps that information: a failing call is logged when its code differs from the one the previous call ended with, and a success is stored as well, which arms the log for the next failure.

With that rule the first example gives one entry over a hundred calls, since from the second call on err equals _lastWriteError. If call 101 succeeds, _lastWriteError becomes Success, and a failure in call 102 is logged again. In the second example Write stores its code in _lastWriteError, Read compares its own with _lastReadError, which is still Success, and both errors are logged once. A card whose error alternates between two codes on every call still logs each time; I accept that, because each entry then reports a real change.

The comparison is the same in both directions, so it goes into one small private method that takes the remembered code by reference together with the word for the direction. The text comes out exactly as before, "write error" or "read error" after the name. Doing the store in the same place as the test also makes it hard to update one without the other.

Dropping the check inside the loop also drops its break. That break runs only when Q is set, so it cannot be what stops a loop whose error is hidden by the shared trigger; the stop has to come from the loop conditions, which probably test err and which I confirm before relying on them. Read's final test moves from _trigError.M to err itself. For a call that touches at least one bit the two agree, since M holds the result of the last bit. For a card with zero ports, M could be left over from an earlier clocking, while err is simply Success, so the new test is the sounder one.

The uninitialized branch of Read has the same fault in a plainer form: it logs " : not initialized" on every call with no gating at all, which floods the log when a poll loop runs against a missing card. Here there is no code to compare, only a yes or no, so an R_TRIG fits well and I give that branch its own. The branch still sets buffer to null and returns false each time; only the entry is limited to the first call. It appears again if the controller becomes ready and is later lost.

While the input controller is not initialized I also put _lastReadError back to Success. Otherwise the log could read "read error", then "not initialized", and then nothing, although the card is back and failing with the old code, which leaves a reader with the wrong last state. Write is different: it returns false silently when its controller is not initialized, no entry comes between, and so its remembered code can stay. I do not add an entry there, as that would be a new message and not a correction of existing ones.

One neighbouring oddity I leave alone. Read stores tmp into _buff even for the bit whose ReadBit fails, so a caller still holding the array from an earlier Read can see that entry change. That is a question of data and not of reporting, and changing it would alter what callers observe. The header comment does have to change, because it describes the single _trigError and says its gating follows whichever method ran last, which is no longer so.

Tests need a way to stand in for the controllers and capture the log, which probably does not exist yet, so a bench check may have to do at first. The cases worth pinning are a failure on a bit other than the first, repeated, giving one entry; a failing Write followed by a failing Read giving one entry each; a success in between giving a second entry; a changed code giving a new entry; and repeated reads of an uninitialized card giving one entry while every call returns false and a null buffer.

@@ -2,9 +2,10 @@
  * Wraps one digital I/O card as a pair of instant DI and DO controllers bound to the same device
  * number, and exposes its bits as a flat byte array with eight entries per port. The constructor
  * selects the device and sizes a shared read buffer. Write pushes one byte per bit to the outputs
- * and Read fills and returns that buffer, both stopping at the first error. One _trigError
- * instance is fed by both Write and Read, so its error-log gating follows whichever of them ran
- * last.
+ * and Read fills and returns that buffer, both stopping at the first error. Each direction
+ * remembers the error its last call ended with, and a failing call is logged only when its error
+ * differs from that one, so a fault that persists gives one entry and not one per call. Reads on
+ * an input controller that is not initialized are logged once, until it has been ready again.
  */
 using Aitex.Core.RT.Log;
 using Aitex.Core.Util;
@@ -21,7 +22,20 @@
         /// same array rather than a copy, so callers see its contents change on the next Read.
         /// </summary>
         private byte[] _buff = null;
-        private R_TRIG _trigError = new R_TRIG();
+        /// <summary>
+        /// Outcome of the last Write that reached the card, taken for the call as a whole, so that
+        /// bits which succeed ahead of the failing one do not count as a recovery.
+        /// </summary>
+        private ErrorCode _lastWriteError = ErrorCode.Success;
+        /// <summary>
+        /// The same for Read. Kept apart from _lastWriteError so that neither direction repeats or
+        /// hides the errors of the other.
+        /// </summary>
+        private ErrorCode _lastReadError = ErrorCode.Success;
+        /// <summary>
+        /// Clocked by every Read with whether the input controller is still not initialized.
+        /// </summary>
+        private R_TRIG _trigReadNotReady = new R_TRIG();
 
         private InstantDoCtrl _doCtrl = new InstantDoCtrl();
         private InstantDiCtrl _diCtrl = new InstantDiCtrl();
@@ -71,6 +85,23 @@
 
         }
 
+        /// <summary>
+        /// Takes the outcome of one whole Write or Read call and logs it when it is an error other
+        /// than the one the previous call in the same direction ended with. A success is stored as
+        /// well, which arms the log for the next failure.
+        /// </summary>
+        private void LogErrorChange(ref ErrorCode lastError, ErrorCode err, string direction)
+        {
+            if (err != ErrorCode.Success && err != lastError)
+                LOG.Write($"{Name} : {direction} error: {err}");
+            lastError = err;
+        }
+
+        /// <summary>
+        /// Writes the bits in port-major order and stops at the first error; the bits before it have
+        /// been written by then. Every failing call returns false, whether or not it is logged. An
+        /// output controller that is not initialized gives false without a log entry.
+        /// </summary>
         public bool Write(byte[] buffer)
         {
             if (!_doCtrl.Initialized)
@@ -84,25 +115,28 @@
                     // are skipped.
                     if (j * 8 + i < buffer.Length)
                         err = _doCtrl.WriteBit(j, i, buffer[j * 8 + i]);
-                    _trigError.CLK = err != ErrorCode.Success;
-
-                    if (_trigError.Q)
-                    {
-                        LOG.Write($"{Name} : write error: {err}");
-                        break;
-                    }
                 }
-            _trigError.CLK = err != ErrorCode.Success;
-            if (_trigError.Q)
-                LOG.Write("Write DO failed.");
+            // Judged once per call: a check per bit would take the good bits ahead of a bad one for
+            // a recovery and log the same fault on every call.
+            LogErrorChange(ref _lastWriteError, err, "write");
             return err == ErrorCode.Success;
         }
 
+        /// <summary>
+        /// Reads the bits in port-major order and stops at the first error. Every failing call
+        /// returns false and a null buffer, whether or not it is logged.
+        /// </summary>
         public bool Read(out byte[] buffer)
         {
-            if (!_diCtrl.Initialized)
+            bool notReady = !_diCtrl.Initialized;
+            _trigReadNotReady.CLK = notReady;
+            if (notReady)
             {
-                LOG.Write(Name + " : not initialized");
+                if (_trigReadNotReady.Q)
+                    LOG.Write(Name + " : not initialized");
+                // The entry above replaces any earlier read error as the last known state, so an
+                // error after the controller is ready again has to be logged afresh.
+                _lastReadError = ErrorCode.Success;
                 buffer = null;
                 return false;
             }
@@ -115,15 +149,10 @@
                 {
                     err = _diCtrl.ReadBit(j, i, out tmp);
                     _buff[j * 8 + i] = tmp;
-                    _trigError.CLK = err != ErrorCode.Success;
-
-                    if (_trigError.Q)
-                    {
-                        LOG.Write($"{Name} : read error: {err}");
-                        break;
-                    }
                 }
-            if (_trigError.M)
+            // Once per call, for the same reason as in Write.
+            LogErrorChange(ref _lastReadError, err, "read");
+            if (err != ErrorCode.Success)
             {
                 buffer = null;
                 return false;
